Weapon tooltips assume every Fever attribute fits on one line. The panel grows by each row's fixed minimum height, so a long attribute that wraps to two or three lines spills over the rows below it or over the flavour text, and the background stays too short. Designers should be able to turn on, per tooltip in the inspector, a mode in which wrapped attribute rows take the height their text actually needs and the panel grows to match. Existing tooltips that leave the option off must lay out exactly as they do today.

Right now `SetContent` destroys the old attribute rows and builds one row per string from `_descriptionPrefab`. For each row it adds that row's `LayoutElement.minHeight` to `_descriptionHeight`. At frame end, `SetBGHeight` sets the panel's `sizeDelta` height to `tipHeight + _descriptionHeight + funnyHeightAndSpace`. So the only height the code ever uses for an attribute row is the prefab's fixed minHeight. The row's text never counts, however long it is.

That is the weakness. Attribute strings come from outside, through the `descriptions` list. Any of them long enough to wrap at the row's width needs more vertical space than minHeight gives. The row either overflows, which is easy with a Text on horizontal wrap and vertical overflow, or gets squeezed. Either way the background is sized as if the row had one line, and the flavour text that `SetInsetAndSizeFromParentEdge` pins to the bottom edge ends up overlapping the attributes.

The flavour text already avoids this. The coroutine waits for `WaitForEndOfFrame` and then reads the rect height of `_funnyDescrition` after layout has sized it. I want the same thing for the attribute rows: measure them once they have a real width, not trust a constant.

The measurement I want is `Text.preferredHeight`. It computes the height the text needs when wrapped at the component's current pixel-adjusted width, in the same local units as `minHeight`. Reading it has to wait until the rows have been laid out, so it belongs in `SetBGHeight` after the existing yield, not in the `SetContent` loop. In that loop the freshly instantiated row has only just been parented and has no settled width yet.

I also need to know which rows to measure, and I can't get that by walking `_descriptionRoot`'s children. As the comment in `SetContent` says, `Destroy` only takes effect at frame end. During the frame when `SetContent` runs, the root still holds the old rows next to the new ones. By the time the coroutine resumes at end of frame the old ones may or may not be gone. So I'll keep a private list of the `LayoutElement` of every row built in the current `SetContent` call, cleared alongside `_descriptionHeight`. The loop already calls `GetComponent<LayoutElement>()` to read minHeight, so it stores that reference and reads minHeight from it.

Measuring alone isn't enough. The row itself has to get taller, otherwise the panel grows while the rows still sit at their old height. Since each row is a fresh instance, I can raise that instance's `minHeight` to the measured height without touching the prefab. The description root is probably driven by a vertical layout group that honours `LayoutElement.minHeight`, because that is why the prefab is required to carry one. If so, raising minHeight is the lever that makes the row occupy the space. Rows never shrink: when preferredHeight is below minHeight the row keeps the prefab value, so single-line rows look exactly as before. After raising any row I rebuild the description root's layout immediately with `LayoutRebuilder.ForceRebuildLayoutImmediate`. That way the rows sit at their new positions in the same frame where the panel is resized, not one frame later.

The helper that does this also recomputes `_descriptionHeight` from the possibly raised minHeights. The rest of `SetBGHeight`, meaning the sizeDelta line, the empty flavour check and the bottom anchoring of the flavour text, then works unchanged on the corrected sum. It returns whether anything grew, so the forced rebuild only happens when there is something to move. The existing summary on `_descriptionHeight` says it sums the minHeight of the current rows. That stays true, but I'll add that with the option on those minHeights may already have been raised to fit the text.

I'm making this an inspector option and not unconditional. The call from `WeaponItem` goes through `GetComponent<WeaponTip>()` and `SetContent`, and another menu script fetches the same component from its own tip object. Those tips were laid out around the fixed-height assumption, and some designer may have deliberately tuned a row prefab to clip. The serialized bool defaults to false. An existing prefab that has never serialized the field gets the initializer value, so every current tip keeps today's height arithmetic, and only tips where someone ticks the box change. `SetContent`'s signature stays as it is, so no caller needs touching.

I considered leaving minHeight alone and reading the row's rect height after layout, as the code does for the flavour text. That only works if the layout group controls child height and lets the Text's preferred height win. Nothing here guarantees that, and with a fixed-height row the rect would just report minHeight again. Raising minHeight explicitly works whether or not the group sizes children from their preferred height. A cheaper alternative, estimating line count from string length, would ignore font, size and actual width, so it's no better than what exists.

Here is a worked example at design resolution, where the scale factor `Screen.height/MenuGroup._desighHeight` is 1. Take a base `tipHeight` of 200, three rows of minHeight 30 and a flavour text of height 40, where the third attribute wraps and its Text reports a preferredHeight of 58. Today the panel becomes 200 + 90 + 40 + 20 = 350, and the third row's second line runs into whatever is below. With the option off nothing changes, still 350. With it on, the third row's minHeight becomes 58, the sum becomes 30 + 30 + 58 = 118, and the panel becomes 200 + 118 + 40 + 20 = 378, with the flavour text anchored 28 units lower than before. If no row wraps, every preferredHeight is at most 30, nothing is raised, no rebuild is forced, and the result is 350 either way. With an empty description list the helper sums nothing and the flavour-only height is unchanged.

One edge case: `SetContent` called twice in the same frame starts two coroutines. Both resume at end of frame and see the list from the second call, because the first call's list was cleared and refilled. So they measure the same live rows and write the same size. Rows from the first call are destroyed and are no longer in the list.

A test should pin down three things. With the option off, the panel height equals base plus the sum of prefab minHeights plus the flavour term, exactly as now. With the option on and a string long enough to wrap, the row's LayoutElement minHeight equals its Text preferredHeight and the panel grows by the difference. And short strings never reduce a row below the prefab minHeight.

@@ -37,6 +37,13 @@
     [SerializeField]
     private GameObject _funnyDescrition;
 
+    /// <summary>
+    /// When set, attribute rows whose text wraps are raised to the height the text needs at frame
+    /// end, and the tip grows with them. Off by default, so rows keep the prefab's minHeight.
+    /// </summary>
+    [SerializeField]
+    private bool _fitWrappedDescriptions = false;
+
     private GameObject _descriptionRoot;
     public string[] _descritionStrings;
 
@@ -45,9 +52,13 @@
 
     /// <summary>
     /// Sums the minHeight of the current attribute rows; tipHeight, read once in Start, is the base
-    /// that the resize adds to.
+    /// that the resize adds to. With _fitWrappedDescriptions on, those minHeights may first be
+    /// raised to fit wrapped text.
     /// </summary>
     private float _descriptionHeight = 0.0f;
+
+    // Rows built by the latest SetContent; old rows still sit under the root until frame end.
+    private List<LayoutElement> _descriptionRows = new List<LayoutElement>();
     
     // Use this for initialization
     void Start ()
@@ -67,6 +78,7 @@
         }
 
         _descriptionHeight = 0.0f;
+        _descriptionRows.Clear();
         foreach(var each in descriptions)
         {
             var go = GameObject.Instantiate(_descriptionPrefab.gameObject);
@@ -75,7 +87,9 @@
             go.SetActive(true);
             // Each row's LayoutElement minHeight is added, so the row prefab must carry that
             // component.
-            _descriptionHeight += go.GetComponent<LayoutElement>().minHeight;
+            var row = go.GetComponent<LayoutElement>();
+            _descriptionRows.Add(row);
+            _descriptionHeight += row.minHeight;
         }
         // The fever title is shown only when there are attributes.
         if(descriptions.Count > 0)
@@ -101,6 +115,11 @@
     {
         // Waiting lets layout size the flavour text before its height is read.
         yield return new WaitForEndOfFrame();
+        // Rows now have their laid-out width, so wrapped text can be measured.
+        if (_fitWrappedDescriptions && FitDescriptionRows())
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_descriptionRoot.GetComponent<RectTransform>());
+        }
         float funnyHeight = _funnyDescrition.GetComponent<RectTransform>().rect.height;
         float tipWidth = gameObject.GetComponent<RectTransform>().rect.width;
         float funnyHeightAndSpace = funnyHeight + 20*(Screen.height/MenuGroup._desighHeight);
@@ -110,10 +129,33 @@
             funnyHeightAndSpace = 0;
         }
         // Example at design resolution: a base of 200, two rows of 30 and flavour text of 40 give
-        // 200 + 60 + 40 + 20 = 320; empty flavour text adds nothing.
+        // 200 + 60 + 40 + 20 = 320; empty flavour text adds nothing. With _fitWrappedDescriptions on,
+        // a row whose text needs 58 counts 58 instead of 30, giving 348.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(tipWidth, tipHeight + _descriptionHeight + funnyHeightAndSpace);
         // The flavour text is then anchored to the bottom edge, inset by half its height plus 10
         // scaled units, with half its height as its size.
         _funnyDescrition.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, funnyHeight / 2 + 10 * (Screen.height / MenuGroup._desighHeight), funnyHeight / 2);
     }
+
+    /// <summary>
+    /// Raises each current attribute row's minHeight to the height its text needs at its laid-out
+    /// width and recomputes _descriptionHeight. Rows never shrink below the prefab's minHeight.
+    /// Returns true when any row grew.
+    /// </summary>
+    private bool FitDescriptionRows()
+    {
+        bool grown = false;
+        _descriptionHeight = 0.0f;
+        foreach (var row in _descriptionRows)
+        {
+            float needed = row.GetComponent<Text>().preferredHeight;
+            if (needed > row.minHeight)
+            {
+                row.minHeight = needed;
+                grown = true;
+            }
+            _descriptionHeight += row.minHeight;
+        }
+        return grown;
+    }
 }
